The data tests promise more than they do. The opening comment says shared rows are put back, yet the settings test leaves three directly written settings changed, the insert test leaves its row behind, and a step that throws midway skips the restore in the settings and account tests. The account test also describes a fallback to the general account for a branch without its own row, but never asks for such a branch. Make every test leave shared rows as it found them, even on failure, check that it did, and cover the missing branch case.

The opening comment claims that tests which change shared rows put them back before returning, so that later tests see the seeded data. Reading the tests against that sentence, I find it holds fully for only one of them, the bank slip check, which restores the document type in a finally block. The others either forget something or restore only when every step goes well.

The settings test is the clearest case. It writes PedidoLojasStatusInicial, PedidoLojasValoresOutros and TesteTextoComAspas first, and only afterwards copies ConfigRelatorio into ConfigRelatorioAntes. The copy therefore already holds the new values, and restoring from it puts them back in place as if they were the seed. Suppose the status was "1" before the test. Under the present order the copy holds "3", the restore writes "3", and the next test starts with "3". With the copy taken before the first write, the restore brings back "1".

The test even depends on this leak. Its first three assertions run after Tela.Rodar and read StatusInicial, ValoresOutros and the apostrophe text from the state left behind. Once the restore is complete those reads would see the old values, so I have to capture the three values inside the run, right after the loader has read them, and assert on the captured strings. The expected values "3", "1" and "D'Ávila" stay exactly as they are, so no check gets weaker.

The second weakness is that the restore in this test is an ordinary statement at the end of the body. If showing the configuration screen, finding a field or calling CmdSalvar_Click throws, the restore never happens. ConfigRelatorio then keeps whatever was written, and ConfigRelatorioAntes stays in the database. The next SELECT INTO the same name would then fail, and a later restore could bring back a stale copy. One broken screen could make several unrelated tests look broken.

I want the copy, the steps and the restore held together in one place, so I put them in a small private method that takes the steps as an Action. It copies the table, runs the steps in a try, and in the finally restores the rows, drops the copy and reloads both globals. The SQL for copying and restoring is the text the test already uses, so I am relying on nothing new from the service there. An inline try/finally would also work, but I want a second test to exercise the same restore, and sharing the code means it pins the real thing.

There is a trap in moving the restore to a finally. ExecuteService reports a failure by returning false and not by throwing. If the copy fails and the steps still run, the restore begins with a DELETE on ConfigRelatorio and may have nothing to insert afterwards. So the method throws when the copy returns false, before the try is entered, and neither the steps nor the DELETE run. This assumes a successful command returns true, which is probably so given that the failure case is asserted as false.

Tela.Rodar passes a run object that the settings test needs for t.Manter. I do not want to write its type into a new signature, so the method takes a plain Action and the lambda closes over t. The form is still kept by the run, and the restore still happens while that run is going on, just as it does today.

The settings test then needs a check that the restore works. I read the status and the apostrophe text before the first write and compare both with BuscaEntradaPadrao after the run. I compare before with after and do not hard-code a seed value, because I do not know what the lookup gives for a key that has never been written; whatever it gives, it should give the same again. This rests on GravaEntradaPadrao storing its values in ConfigRelatorio, which is probably the case since the class comment speaks of settings read from that table.

A passing run says nothing about the failure path, so I want a case for it. The new test writes "9" as the status, reads it back, and throws on purpose inside the protected steps. It catches that exception, then checks that "9" really was stored in between and that the status afterwards equals the status before. Checking the intermediate "9" matters, because otherwise the test could pass when the copy failed and the steps never ran.

The account test has a different kind of gap. Its summary says that without a matching branch row the lookup falls back to branch 0, but it only asks for branch 0 and branch 3, and both have a row of their own. The lines that store accounts 3300 and 1100 never lead to the fallback. Asking for branch 4 does: nothing is stored for it, so by the stated rule it should give 1100, while branch 3 still gives 3300. A lookup that matched only the exact branch would pass today and would fail with this question added.

Its cleanup has two problems of its own. It is skipped when a lookup throws, and it deletes every ForcliCTB row of customer 2, including any that were there before. I move it into a finally and narrow it to type 1 and the two accounts stored by the test. A count of that customer's rows taken before and after should then match. If the seed ever gains a row with the same account, the count will differ and the test will say so.

The insert test never removes its row from ForcliCondicaoPgto. Once the key is known, I read the row in a try and delete it by Controle in the finally. The assertions on the row run after the run ends, and the cursor test already uses its Recordset in that way, so the rows already read should survive the delete. If the insert itself fails, the key is 0 and the delete should match nothing, while the existing assertion that the key is above 0 still reports the real problem. After the delete I count rows with that key and expect 0.

The bank slip test already restores in a finally, but it writes a literal 2 as the document type. That is only a restore if the customer had 2 to begin with. I count customers with code 2 and document type 2 on both sides of the check and expect 1 each time, so a changed seed can no longer be silently overwritten by the test.

These checks share a tiny counting method that opens a Recordset and returns RecordCount, as the other tests do. I give it a long result because that accepts either integer width and compares cleanly with the other long values. The opening comment also has to change, since the promise now covers a test that fails midway. What I most want pinned down is the settings state after an interrupted run and the answer for a branch without a row, since nothing checks either today.

@@ -3,8 +3,9 @@
  * and asserts on the captured values afterwards. Covered are settings written directly or through
  * the configuration screen and read back by the Buscar loaders, the per-branch account lookup, the
  * customer check for bank slips, a Recordset-built insert returning its new key, failing commands,
- * and cursor movement. Tests that change shared rows put them back before returning, so later
- * tests in the collection see the seeded data.
+ * and cursor movement. Tests that change shared rows put them back in a finally block, so later
+ * tests in the collection see the seeded data even when one fails midway, and they check that the
+ * rows are back.
  */
 using System;
 using CentralCompumateCS.net;
@@ -30,6 +31,34 @@
         }
 
         /// <summary>
+        /// Runs the steps with a copy of ConfigRelatorio kept aside and puts the table back
+        /// afterwards, even when a step throws; both globals are then reloaded.
+        /// </summary>
+        private static void ComConfiguracoesPreservadas(Action byPassos)
+        {
+            // Without the copy there would be nothing to put back, so no step may run.
+            if (!Funcoes.ExecuteService("SELECT * INTO ConfigRelatorioAntes FROM ConfigRelatorio", "GERAL", Guid.NewGuid()))
+                throw new InvalidOperationException("ConfigRelatorio não foi copiada");
+            try { byPassos(); }
+            finally
+            {
+                Funcoes.ExecuteService("DELETE FROM ConfigRelatorio; INSERT INTO ConfigRelatorio SELECT * FROM ConfigRelatorioAntes; DROP TABLE ConfigRelatorioAntes", "GERAL", Guid.NewGuid());
+                Funcoes.BuscarConfiguracoesGERAL();
+                Funcoes.BuscarConfiguracoesPedidoLojas();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that meet the condition; called inside Tela.Rodar.
+        /// </summary>
+        private static long ContarLinhas(string byTabela, string byCondicao)
+        {
+            var vRec = new Recordset();
+            vRec.OpenService("SELECT * FROM " + byTabela + " WHERE " + byCondicao, byTabela, "GERAL");
+            return vRec.RecordCount;
+        }
+
+        /// <summary>
         /// Settings written directly and through the configuration screen must come back through
         /// the loaders.
         /// </summary>
@@ -38,18 +67,25 @@
         {
             string vCupomMostrado = "", vCupom = "", vFilialOrigem = "";
             decimal vMaximoCheque = 0;
-            Tela.Rodar(t =>
+            string vStatusAntes = "", vTextoAntes = "", vStatus = "", vValoresOutros = "", vTexto = "";
+            Tela.Rodar(t => ComConfiguracoesPreservadas(() =>
             {
                 Funcoes.glCommander.Operador = 1;
+                // Read before the first write, to compare with what is there after the run.
+                vStatusAntes = Funcoes.BuscaEntradaPadrao("PedidoLojasStatusInicial");
+                vTextoAntes = Funcoes.BuscaEntradaPadrao("TesteTextoComAspas");
                 Funcoes.GravaEntradaPadrao("PedidoLojasStatusInicial", "3");
                 Funcoes.GravaEntradaPadrao("PedidoLojasValoresOutros", "1");
                 // The apostrophe checks that quoting in the written SQL keeps the text intact when
                 // it is read back.
                 Funcoes.GravaEntradaPadrao("TesteTextoComAspas", "D'Ávila");
                 Funcoes.BuscarConfiguracoesPedidoLojas();
+                // Captured here because the settings are put back before the run ends.
+                vStatus = Funcoes.glPedidoLojasConfig.StatusInicial;
+                vValoresOutros = Funcoes.glPedidoLojasConfig.ValoresOutros;
+                vTexto = Funcoes.BuscaEntradaPadrao("TesteTextoComAspas");
                 // Configurações shows the sample's Cupom Fiscal; the Cupom Fiscal and the maximum per cheque saved
-                // there are read back where the program reads them; the settings the screen saves are put back after.
-                Funcoes.ExecuteService("SELECT * INTO ConfigRelatorioAntes FROM ConfigRelatorio", "GERAL", Guid.NewGuid());
+                // there are read back where the program reads them.
                 // Kept by the run so the form stays open while its fields are read and changed.
                 var vConfig = new FrmConfig();
                 t.Manter(vConfig);
@@ -67,15 +103,13 @@
                 vCupom = Funcoes.glGERALConfig.CodTipoESCupomFiscal;
                 vFilialOrigem = Funcoes.glGERALConfig.TitulochkFilialOrigemTitulo;
                 vMaximoCheque = Funcoes.CDec(Funcoes.glPedidoLojasConfig.ChequesValorMaximoCheque);
-                // Restores ConfigRelatorio from the copy and drops the copy, then reloads both
-                // globals, so no later test sees the values saved here.
-                Funcoes.ExecuteService("DELETE FROM ConfigRelatorio; INSERT INTO ConfigRelatorio SELECT * FROM ConfigRelatorioAntes; DROP TABLE ConfigRelatorioAntes", "GERAL", Guid.NewGuid());
-                Funcoes.BuscarConfiguracoesGERAL();
-                Funcoes.BuscarConfiguracoesPedidoLojas();
-            });
-            Assert.Equal("3", Funcoes.glPedidoLojasConfig.StatusInicial);
-            Assert.Equal("1", Funcoes.glPedidoLojasConfig.ValoresOutros);
-            Assert.Equal("D'Ávila", Funcoes.BuscaEntradaPadrao("TesteTextoComAspas"));
+            }));
+            Assert.Equal("3", vStatus);
+            Assert.Equal("1", vValoresOutros);
+            Assert.Equal("D'Ávila", vTexto);
+            // The settings written directly are back to what they were, too.
+            Assert.Equal(vStatusAntes, Funcoes.BuscaEntradaPadrao("PedidoLojasStatusInicial"));
+            Assert.Equal(vTextoAntes, Funcoes.BuscaEntradaPadrao("TesteTextoComAspas"));
             Assert.Equal("1", vCupomMostrado);
             Assert.Equal("7", vCupom);
             Assert.Equal(50m, vMaximoCheque);
@@ -83,41 +117,88 @@
         }
 
         /// <summary>
+        /// A step that throws after writing a setting must not leave that setting changed.
+        /// </summary>
+        [Fact]
+        public void ConfiguracaoVoltaMesmoQuandoUmPassoFalha()
+        {
+            string vAntes = "", vGravado = "", vDepois = "";
+            bool vFalhou = false;
+            Tela.Rodar(t =>
+            {
+                Funcoes.glCommander.Operador = 1;
+                vAntes = Funcoes.BuscaEntradaPadrao("PedidoLojasStatusInicial");
+                try
+                {
+                    ComConfiguracoesPreservadas(() =>
+                    {
+                        Funcoes.GravaEntradaPadrao("PedidoLojasStatusInicial", "9");
+                        vGravado = Funcoes.BuscaEntradaPadrao("PedidoLojasStatusInicial");
+                        throw new InvalidOperationException("passo interrompido");
+                    });
+                }
+                catch (InvalidOperationException) { vFalhou = true; }
+                vDepois = Funcoes.BuscaEntradaPadrao("PedidoLojasStatusInicial");
+            });
+            Assert.True(vFalhou);
+            // Shows that the step really wrote before it failed.
+            Assert.Equal("9", vGravado);
+            Assert.Equal(vAntes, vDepois);
+        }
+
+        /// <summary>
         /// Without a matching branch row, the account lookup falls back to branch 0; with one, it
         /// uses that branch.
         /// </summary>
         [Fact]
         public void ContaDoClienteEDaFilialPedidaSenaoAGeral()
         {
-            long vGeral = -1, vFilial = -1;
-            Tela.Rodar(t =>
-            {
-                // The branch row is stored before the row for every branch.
-                Funcoes.ExecuteService("INSERT INTO ForcliCTB (Forcli, Tipo, Filial, Conta) VALUES (2, 1, 3, 3300); INSERT INTO ForcliCTB (Forcli, Tipo, Filial, Conta) VALUES (2, 1, 0, 1100)", "GERAL", Guid.NewGuid());
-                // Branch 0 takes the general row, 1100. Branch 3 takes its own row, 3300, even
-                // though that row was stored first.
-                vGeral = Funcoes.BuscarContaForcli(1, 2, 0);
-                vFilial = Funcoes.BuscarContaForcli(1, 2, 3);
-                // Removes both rows so the lookup data does not leak into other tests.
-                Funcoes.ExecuteService("DELETE FROM ForcliCTB WHERE Forcli = 2", "GERAL", Guid.NewGuid());
+            long vGeral = -1, vFilial = -1, vSemLinha = -1, vAntes = -1, vDepois = -2;
+            Tela.Rodar(t =>
+            {
+                vAntes = ContarLinhas("ForcliCTB", "Forcli = 2");
+                try
+                {
+                    // The branch row is stored before the row for every branch.
+                    Funcoes.ExecuteService("INSERT INTO ForcliCTB (Forcli, Tipo, Filial, Conta) VALUES (2, 1, 3, 3300); INSERT INTO ForcliCTB (Forcli, Tipo, Filial, Conta) VALUES (2, 1, 0, 1100)", "GERAL", Guid.NewGuid());
+                    // Branch 0 takes the general row, 1100. Branch 3 takes its own row, 3300, even
+                    // though that row was stored first. Branch 4 has no row and falls back to 1100.
+                    vGeral = Funcoes.BuscarContaForcli(1, 2, 0);
+                    vFilial = Funcoes.BuscarContaForcli(1, 2, 3);
+                    vSemLinha = Funcoes.BuscarContaForcli(1, 2, 4);
+                }
+                finally
+                {
+                    // Removes only the two rows stored above, so the lookup data does not leak.
+                    Funcoes.ExecuteService("DELETE FROM ForcliCTB WHERE Forcli = 2 AND Tipo = 1 AND Conta IN (1100, 3300)", "GERAL", Guid.NewGuid());
+                }
+                vDepois = ContarLinhas("ForcliCTB", "Forcli = 2");
             });
             Assert.Equal(1100, vGeral);
             Assert.Equal(3300, vFilial);
+            Assert.Equal(1100, vSemLinha);
+            Assert.Equal(vAntes, vDepois);
         }
 
         [Fact]
         public void ClienteSemTipoDeDocumentoNaoServeParaBoleto()
         {
             bool vCompleto = true;
+            long vAntes = -1, vDepois = -1;
             var vTela = Tela.Rodar(t =>
             {
+                vAntes = ContarLinhas("Forcli", "Codigo = 2 AND TipoDocumento = 2");
                 // Clears the document type; the finally block puts it back to 2 even if the check
                 // throws.
                 Funcoes.ExecuteService("UPDATE Forcli SET TipoDocumento = NULL WHERE Codigo = 2", "GERAL", Guid.NewGuid());
                 try { vCompleto = Funcoes.BoletoVerificaClienteCompleto(2); }
                 finally { Funcoes.ExecuteService("UPDATE Forcli SET TipoDocumento = 2 WHERE Codigo = 2", "GERAL", Guid.NewGuid()); }
+                vDepois = ContarLinhas("Forcli", "Codigo = 2 AND TipoDocumento = 2");
             }, f => Tela.Ok(f, m => true)); // The check repeats its message until OK is pressed.
             Assert.False(vCompleto);
+            // The customer had type 2 before the test and has it again.
+            Assert.Equal(1, vAntes);
+            Assert.Equal(1, vDepois);
             // The check fails and shows a message naming the invalid document type.
             Assert.Contains(vTela.Mensagens, m => m.Contains("Tipo Documento inválido"));
         }
@@ -125,7 +206,7 @@
         [Fact]
         public void LinhaInseridaComControleVoltaComSeusTipos()
         {
-            long vControle = 0;
+            long vControle = 0, vSobrou = -1;
             var vLida = new Recordset();
             Tela.Rodar(t =>
             {
@@ -142,7 +223,9 @@
                 Funcoes.glCommander.AtribuirDataOperador(vRec);
                 // Returns the new row's Controle, which the read below uses as its key.
                 vControle = Funcoes.ExecuteServiceID("INSERT INTO ForcliCondicaoPgto " + vRec.Insert(false).Replace("'@Controle'", "@Controle"), "GERAL", Guid.NewGuid());
-                vLida.OpenService("SELECT Controle, CondicaoPgto, Forcli, DataAlt, OperadorAlt FROM ForcliCondicaoPgto WHERE Controle = " + vControle, "ForcliCondicaoPgto", "GERAL");
+                try { vLida.OpenService("SELECT Controle, CondicaoPgto, Forcli, DataAlt, OperadorAlt FROM ForcliCondicaoPgto WHERE Controle = " + vControle, "ForcliCondicaoPgto", "GERAL"); }
+                finally { Funcoes.ExecuteService("DELETE FROM ForcliCondicaoPgto WHERE Controle = " + vControle, "GERAL", Guid.NewGuid()); }
+                vSobrou = ContarLinhas("ForcliCondicaoPgto", "Controle = " + vControle);
             });
             Assert.True(vControle > 0);
             Assert.False(vLida.EOF);
@@ -150,6 +233,8 @@
             Assert.Equal(2, vLida.Field<int>("CondicaoPgto"));
             Assert.Equal(1, vLida.Field<int>("OperadorAlt"));
             Assert.Equal(DateTime.Today, vLida.Field<DateTime>("DataAlt").Date);
+            // The inserted row does not stay behind for later tests.
+            Assert.Equal(0, vSobrou);
         }
 
         /// <summary>
